The tray icon controller can build the icon and its menu and route clicks to hooks, but it offers no way to pop up a balloon notification from the tray. It already listens for balloon clicks, yet its handler for them is empty. Code that wants to tell the user something must reach past the controller to the raw icon, and nothing can react when the user clicks the balloon. The controller should be able to show a balloon with a title, a message and an icon. Callers should be able to attach and detach handlers for balloon clicks the same way as for every other tray action.

Today the constructor creates the NotifyIcon and subscribes OnNotifyIconBalloonTipClicked to its BalloonTipClicked event. That handler is a private static method with an empty body. The subscription exists, but a balloon click is swallowed. The controller also has no method that shows a balloon. The only way a caller could show one is through GetNotifyIcon and a direct call to ShowBalloonTip. That bypasses the controller's pattern, where every user-facing action on the tray goes through a hook field.

The application wires every other tray action through the Add…Hook methods: left click, quit, the quick search item, the history item and so on, down to the update item. Balloon clicks are the one tray event the controller already subscribes to but does not expose. Filling that gap with the same pattern keeps callers consistent. They call one more Add method and, when they want, a Remove method.

I add a new delegate field, _balloonTipClickHandler, next to the other hook fields. It starts null, like the rest, so a balloon click with nothing attached does nothing. I pair it with AddBalloonTipClickHook and RemoveBalloonTipClickHook. These use the same compare-and-swap loop as their siblings: read the field, combine or remove the handler, and publish with Interlocked.CompareExchange only if the field is unchanged. I copy that loop rather than invent a shared helper. Every other pair in the class is written out the same way, and one new pair should not restructure the other eleven.

The balloon handler then stops being static. It becomes an instance method that invokes _balloonTipClickHandler with the sender and event args it receives, through the null-conditional operator like QuitMenuItemClicked and the other menu handlers. The existing subscription line in the constructor still compiles unchanged, because a method group for an instance method binds to this. I add a short comment there saying where balloon clicks go. Since the handler reads the field at event time, hooks added after construction still run. That matches how the menu lambdas behave.

To show a balloon, I add a public ShowNotification method that takes a title, a message text and a ToolTipIcon. It calls ShowBalloonTip on the owned icon. NotifyIcon.ShowBalloonTip rejects null or empty text with an exception. A whitespace-only text would show a blank balloon, which is useless to the user. So the method returns without showing anything when the text is null, empty or whitespace. That mirrors how GetCurrentlyBoundHotkey treats a blank setting with string.IsNullOrWhiteSpace. A null title is passed on as an empty string, so callers can show a message without a heading.

The timeout becomes a private constant of 5000 milliseconds rather than a parameter. Windows may ignore the value and use its own notification duration, so exposing it would suggest a control that callers do not really have. Leaving it out also keeps the method to a single signature instead of a set of overloads. ToolTipIcon lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The class header comment currently says other code can attach handlers to each icon click or menu action. That is no longer the full list, so I extend it to mention balloon tip clicks and the ability to show a balloon. The doc comment on GetNotifyIcon, about ownership and disposal in Dispose(true), stays accurate and is left alone.

For example, ShowNotification("Copied", "Text copied to the clipboard", ToolTipIcon.Info) today has no equivalent on the controller. With the new code it calls ShowBalloonTip(5000, "Copied", "Text copied to the clipboard", ToolTipIcon.Info) on the owned icon. If a caller has attached a hook with AddBalloonTipClickHook, clicking that balloon runs the hook with the NotifyIcon as sender. Before the change the same click reached the empty static method and nothing happened. A second example is ShowNotification(null, "   ", ToolTipIcon.Warning). It returns at once and shows nothing, instead of risking an empty balloon. With an empty string for the text, it avoids the ArgumentException that ShowBalloonTip would throw.

Edge cases are few. Removing a balloon hook that was never added leaves the field unchanged, and removing the last one returns it to null, as for the other hooks. Calling ShowNotification after Dispose would act on a disposed icon. The existing class does not guard its other members against that either, and the application disposes the controller only at shutdown, so I keep the new method consistent with the rest and add no extra guard. Nothing existing changes behaviour: the menu items, their order, the captions and the click filtering all stay as they are.

A test should pin down four things. A balloon click with no hook does not throw. An attached hook runs once per click and receives the sender passed to the handler. Removing the hook stops it from running. ShowNotification with null, empty or whitespace text does not call through to the icon.

@@ -1,6 +1,7 @@
 /*
  * Creates and owns the tray icon and its context menu, and lets other code attach handlers to each
- * icon click or menu action. Each action has a private delegate field that starts null. The paired
+ * icon click, balloon tip click or menu action, and show balloon notifications from the icon. Each
+ * action has a private delegate field that starts null. The paired
  * Add/Remove methods update that field with a compare-and-swap loop. The icon click and the menu
  * items read the field when they fire and invoke it only if it is set. The quick search caption
  * shows the settings service's CustomGlobalHotkey and is rebuilt when that setting's change event
@@ -46,6 +47,12 @@
     private EventHandler _quickClickHandler;
     private EventHandler _desktopClickHandler;
     private EventHandler _updateHandler;
+    private EventHandler _balloonTipClickHandler;
+    /// <summary>
+    /// Passed to ShowBalloonTip by ShowNotification. Windows may ignore it and use its own
+    /// notification duration.
+    /// </summary>
+    private const int NotificationTimeoutMilliseconds = 5000;
 
     public TrayIconController(ISettingsService settingsService)
     {
@@ -88,6 +95,7 @@
                 _clickHandler(s, e);
             }
         };
+        // Balloon clicks are passed to the hooks attached with AddBalloonTipClickHook.
         _notifyIcon.BalloonTipClicked += OnNotifyIconBalloonTipClicked;
 
         MenuItem quitMenuItem = new MenuItem("Quit Clip.VU", QuitMenuItemClicked);
@@ -420,6 +428,44 @@
     }
 
     /// <summary>
+    /// Same pattern for _balloonTipClickHandler, which OnNotifyIconBalloonTipClicked invokes when
+    /// the user clicks a balloon shown by ShowNotification.
+    /// </summary>
+    public void AddBalloonTipClickHook(EventHandler handler)
+    {
+        EventHandler prevHandler, nextHandler;
+        do
+        {
+            prevHandler = _balloonTipClickHandler;
+            nextHandler = (EventHandler)Delegate.Combine(prevHandler, handler);
+        }
+        while (prevHandler != System.Threading.Interlocked.CompareExchange(ref _balloonTipClickHandler, nextHandler, prevHandler));
+    }
+
+    public void RemoveBalloonTipClickHook(EventHandler handler)
+    {
+        EventHandler prevHandler, nextHandler;
+        do
+        {
+            prevHandler = _balloonTipClickHandler;
+            nextHandler = (EventHandler)Delegate.Remove(prevHandler, handler);
+        }
+        while (prevHandler != System.Threading.Interlocked.CompareExchange(ref _balloonTipClickHandler, nextHandler, prevHandler));
+    }
+
+    /// <summary>
+    /// Shows a balloon notification from the tray icon. Text that is null, empty or whitespace-only
+    /// shows nothing, since the balloon would be blank. A null title becomes an empty title.
+    /// </summary>
+    public void ShowNotification(string title, string text, ToolTipIcon icon)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        _notifyIcon.ShowBalloonTip(NotificationTimeoutMilliseconds, title ?? string.Empty, text, icon);
+    }
+
+    /// <summary>
     /// Example: "VK_CONTROL+VK_V" becomes "(CONTROL+V)", since every "VK_" and then every remaining
     /// underscore is stripped. An unset or whitespace-only setting yields an empty string, leaving
     /// the caption as the label and the newline only.
@@ -474,9 +520,9 @@
         _disposed = true;
     }
 
-    private static void OnNotifyIconBalloonTipClicked(object sender, EventArgs e)
-    {
-
+    private void OnNotifyIconBalloonTipClicked(object sender, EventArgs e)
+    {
+        _balloonTipClickHandler?.Invoke(sender, e);
     }
 
     /// <summary>
